The sequence that lays out a title and its value on the communication profile page does too much in one method. Element building is tangled with bare step numbers, and the value's weight rule and 16/17 sizes are written out separately for the copyable and plain labels, so a styling change can easily reach only one. Please restructure it so the steps read clearly, each label is built in its own place, and the shared value styling is stated once. Both labels, their order, grid positions and appearance must stay as they are; only the internal step numbers may differ.

GenerateNext in CommunicationProfileSequence does two jobs at once. It tracks where the enumeration stands through programCounter, and it builds three different labels inline: the title, the copy-aware value and the plain value. The bookkeeping amounts to a few assignments, yet it is spread through well over a hundred lines of attribute and option handling. To learn that the sequence yields exactly two elements, I have to read past all of that.

The step numbers make it harder. Position 1 builds the value label and moves to 2 if copying is available or to 3 if it is not. Positions 2 and 3 then share one body that moves to 4 and ends, and 4 ends as well. The title, which comes first, sits at the bottom under default. Nothing ever depends on whether the counter holds 2 or 3, so the distinction only costs the reader time.

The more practical weakness is the value styling. The copy-aware branch picks None on Android and Bold elsewhere, and the plain branch spells out the same choice again. The sizes repeat too: one branch picks 16.0 or 17.0 with Runtime.isAndroid, while the other hands the same pair to LabelParams.getFontSize. Someone who changes the value to 18 in one branch gets two versions of the same row that disagree, depending only on whether the text can be copied.

I want GenerateNext to say only which step comes next and which label belongs to it. Three named steps are enough: TitleStep, ValueStep and FinishedStep. Each label gets its own builder, PlaceInRow attaches the grid position, and ValueFontAttributes holds the weight rule. The two sizes become constants that both value builders use.

The separate position after the value label can go completely. Today the call that follows it moves to 4, leaves the switch, clears current and returns 0. If the value step records FinishedStep straight away, the next call reaches that same exit, clears current and returns 0. LastGenerated still returns the value label between those two calls, because current is not cleared until the ending call.

Take title "Status", text "Away" and copyAvailable false on Android. Under the present code the counter goes 0, 1, 3, 4. The first call gives the title in row 0 in Colors.basic_dark06, the second gives a tail-truncated black value in row 1 with FontAttributes.None, and the third returns 0 with current null. With the named steps the counter goes 0, 1, 2, and the three calls give the same title, the same value and the same ending.

Now take copyAvailable true on iOS with a stored screen width of 400. Today the counter goes 0, 1, 2, 4, and the second call asks IosCopyAwareLabel for a bold black label of size 17 and width 320, placed in column 0, row 1. The new builder passes the same values in the same argument order, including None for the font family and the null last argument. Only the path to the end is shorter, since the counter already holds FinishedStep when the third call arrives.

I considered dropping the state machine and returning a plain two-element list, which would be shorter still. However, the info cell code constructs this class directly with title, text, copyAvailable, 0 and null, and turns it into a list. Keeping the class, its constructor and its public fields means that call compiles and behaves as before, and the labels are still built only when asked for. Position 0 remains the starting point, which is why TitleStep has that value.

I make default the ending case and name the title step explicitly, the reverse of the present arrangement. Starting positions 2, 3 and 4 therefore still produce no elements, as they do now. A position such as 5 or -1 yields the title today and would yield nothing afterwards. The caller I know of passes 0, and ending on an unknown position seems the more sensible reading to me, so I accept that difference.

When the counter advances matters if a builder throws. At present programCounter is updated before the element is built, so a failure on the value label leaves the sequence past that step, and another call ends it. I keep that order in both steps: the counter moves first, and then current receives the built label. A failed title would likewise still be followed by the value on the next call.

I do not merge the two font size expressions into a single helper. The copy-aware builders take an FSharpOption of double, while the plain label sends the result of getFontSize straight to FontSizeAttribKey, and what that function returns still has to be checked. It probably chooses by platform in the same way, but I would rather not rest on that. Sharing the constants AndroidValueFontSize and DefaultValueFontSize removes the risk of drift without replacing either expression.

CreateLabelAttributes adds the horizontal Start and vertical Center options that the title and the plain value both set first. The capacities stay 5 and 7 and still include those two options, and the remaining attributes follow in their present order. The copy-aware label does not go through it, because its builders take the layout options as arguments rather than through an AttributesBuilder.

Several comments have to follow the code. The class summary describes moving to 2, 3 and 4, the constructor summary speaks of programCounter 0, and Close talks about state 4, so all of them should use the step names. One present comment is also wrong: it says the font size is passed unwrapped to the non-iOS builder, although copyFontSize goes to both as an option. The new comment states that both take it wrapped.

A test should enumerate the sequence with copyAvailable set and unset and expect exactly two elements, with row attributes 0 and 1 and column 0. It should check that the call after the value returns 0 and leaves LastGenerated null, that Close before the first call yields nothing, and that GetFreshEnumerator starts from the title again. Comparing font attributes and sizes between the two value variants on each platform would pin down the rule this work is meant to keep in one place.

@@ -161,15 +161,28 @@
             }
 
             /// <summary>
-            /// Lazy sequence of exactly two view elements, driven by programCounter: 0 yields the
-            /// title, 1 yields the value label and moves to 2 or 3, 2 or 3 moves to 4 and ends, and
-            /// 4 stays ended.
+            /// Lazy sequence of exactly two view elements, driven by programCounter: TitleStep
+            /// yields the title, ValueStep yields the value label, and FinishedStep yields nothing
+            /// more. Each label is put together by its own Build method.
             /// </summary>
             [Serializable]
             [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
             [CompilationMapping(SourceConstructFlags.Closure)]
             internal sealed class CommunicationProfileSequence
                 : Microsoft.FSharp.Core.CompilerServices.GeneratedSequenceBase<Fabulous.ViewElement> {
+                // Steps held in programCounter; callers start a sequence at 0, the title.
+                private const int TitleStep = 0;
+                private const int ValueStep = 1;
+                private const int FinishedStep = 2;
+
+                // Grid rows of the two labels; both sit in column 0.
+                private const int TitleRow = 0;
+                private const int ValueRow = 1;
+
+                // Font sizes of the value, shared by the copy-aware and the plain label.
+                private const double AndroidValueFontSize = 16.0;
+                private const double DefaultValueFontSize = 17.0;
+
                 /// <summary>
                 /// Text of the row-0 label.
                 /// </summary>
@@ -184,13 +197,16 @@
                 /// (false) for row 1.
                 /// </summary>
                 public bool copyAvailable;
+                /// <summary>
+                /// The step the next GenerateNext call performs.
+                /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public int programCounter;
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public ViewElement current;
 
                 /// <summary>
-                /// All state is passed in; GetFreshEnumerator calls this with programCounter 0 and
+                /// All state is passed in; GetFreshEnumerator calls this with TitleStep and
                 /// current null so each enumeration starts from the title.
                 /// </summary>
                 public CommunicationProfileSequence(string title, string text, bool copyAvailable, int programCounter, ViewElement current) {
@@ -208,141 +224,22 @@
                 /// </summary>
                 public override int GenerateNext(ref IEnumerable<ViewElement> next) {
                     switch (programCounter) {
-                        // Second step: the value label goes in column 0, row 1, below the title.
-                        case 1:
-                            // With copyAvailable, state 2 is recorded before yielding so the next
-                            // call ends the sequence.
-                            if (copyAvailable) {
-                                programCounter = 2;
-                                var self2 = this;
-
-                                var copyText = FSharpOption<string>.Some(text);
-                                // On Android the copy label uses normal weight; on every other
-                                // platform it is bold.
-                                global::Xamarin.Forms.FontAttributes copyFontAttributes =
-                                    Runtime.isAndroid
-                                        ? global::Xamarin.Forms.FontAttributes.None
-                                        : global::Xamarin.Forms.FontAttributes.Bold;
-                                var copyFontAttributesOption =
-                                    FSharpOption<global::Xamarin.Forms.FontAttributes>.Some(copyFontAttributes);
-                                var copyFontFamily = FSharpOption<string>.None;
-                                // Font size is 16 on Android and 17 elsewhere, wrapped in Some for
-                                // the iOS builder and passed unwrapped to the other builder.
-                                var copyFontSize = FSharpOption<double>.Some(Runtime.isAndroid
-                                    ? 16.0
-                                    : 17.0);
-                                var copyColor = global::Xamarin.Forms.Color.Black;
-                                var copyColorOption = FSharpOption<global::Xamarin.Forms.Color>.Some(copyColor);
-                                var copyStart = global::Xamarin.Forms.LayoutOptions.Start;
-                                var copyCenter = global::Xamarin.Forms.LayoutOptions.Center;
-                                // The label width is 80% of the stored screen width; for example,
-                                // a width of 400 gives 320.
-                                double defaultWidth = Messenger.Storage.MediaCommon.screenWidth.Value * 0.8;
-
-                                ViewElement label;
-                                // iOS uses a separate builder that takes option-wrapped text, font
-                                // attributes, font family (None here) and colour; the null last
-                                // argument is passed to both builders.
-                                if (Runtime.isiOS) {
-                                    label = View.IosCopyAwareLabel(copyText, copyFontAttributesOption, copyFontFamily,
-                                        copyFontSize, copyColorOption, copyStart, copyCenter, defaultWidth, null);
-                                } else {
-                                    // Non-iOS platforms take the raw text, size, font attributes
-                                    // and colour, with no font family argument.
-                                    label = View.CopyAwareLabel(text, copyFontSize, copyFontAttributes, copyColor,
-                                        copyStart, copyCenter, defaultWidth, null);
-                                }
-
-                                // Grid placement is attached after the element is built, so both
-                                // label variants land in column 0, row 1.
-                                self2.current = label
-                                    .WithAttribute(ViewAttributes.ColumnAttribKey, 0)
-                                    .WithAttribute(ViewAttributes.RowAttribKey, 1);
-                                return 1;
-                            }
-                            // State 3 marks the plain-label path; like state 2, it ends the
-                            // sequence on the next call.
-                            programCounter = 3;
-                            var self3 = this;
-                            // Font weight follows the same platform rule as the copy-aware branch:
-                            // normal on Android, bold elsewhere.
-                            global::Xamarin.Forms.FontAttributes fontAttributes =
-                                Runtime.isAndroid ? global::Xamarin.Forms.FontAttributes.None : global::Xamarin.Forms.FontAttributes.Bold;
-                            // The size comes from LabelParams.getFontSize with 16 and 17, the same
-                            // pair the copy-aware branch picks between by platform.
-                            var fontSize = global::Messenger.StartPage.LabelParams.getFontSize(16.0, 17.0);
-                            var start2 = global::Xamarin.Forms.LayoutOptions.Start;
-                            var black2 = global::Xamarin.Forms.Color.Black;
-                            var center2 = global::Xamarin.Forms.LayoutOptions.Center;
-                            // The capacity of 7 matches the seven attributes added below: two
-                            // layout options, font attributes, font size, line break mode, text
-                            // and text colour.
-                            var attribBuilder5 = new AttributesBuilder(7);
-                            attribBuilder5.Add(ViewAttributes.HorizontalOptionsAttribKey, start2);
-                            attribBuilder5.Add(ViewAttributes.VerticalOptionsAttribKey, center2);
-                            var attribBuilder4 = attribBuilder5;
-                            attribBuilder4.Add(ViewAttributes.FontAttributesAttribKey, fontAttributes);
-                            attribBuilder4.Add(ViewAttributes.FontSizeAttribKey, fontSize);
-                            // Long values are cut at the end instead of wrapping, keeping the row
-                            // to one line.
-                            attribBuilder4.Add(ViewAttributes.LineBreakModeAttribKey,
-                                global::Xamarin.Forms.LineBreakMode.TailTruncation);
-                            attribBuilder4.Add(ViewAttributes.TextAttribKey, text);
-                            attribBuilder4.Add(ViewAttributes.TextColorAttribKey, black2);
-                            var attribBuilder6 =
-                                attribBuilder4;
-
-                            // ViewElement.Create takes the control factory, the attribute updater,
-                            // the attached-property updater and the collected attributes, and the
-                            // grid position is added on top.
-                            self3.current = ViewElement.Create<global::Xamarin.Forms.Label>(
-                                    new PlainLabelFactory(), new PlainLabelUpdater(), new NoOpKeyedUpdater(), attribBuilder6)
-                                .WithAttribute(ViewAttributes.ColumnAttribKey, 0)
-                                .WithAttribute(ViewAttributes.RowAttribKey, 1);
+                        // The step is always advanced before the label is built, so a builder that
+                        // throws is not run again by the next call.
+                        case TitleStep:
+                            programCounter = ValueStep;
+                            current = BuildTitleLabel(title);
                             return 1;
-                        // After either value label has been yielded, the next call moves to the
-                        // final state and falls through to the end-of-sequence return.
-                        case 2:
-                        case 3:
-                            programCounter = 4;
+                        case ValueStep:
+                            programCounter = FinishedStep;
+                            current = copyAvailable
+                                ? BuildCopyAwareValueLabel(text)
+                                : BuildPlainValueLabel(text);
+                            return 1;
+                        // Finished, either after the value label or after Close: the sequence keeps
+                        // reporting its end.
+                        default:
                             break;
-                        // Already finished, which includes after Close: the sequence keeps
-                        // reporting its end.
-                        case 4:
-                            break;
-                        // First step: the title label is yielded, and programCounter becomes 1 so
-                        // the next call builds the value label.
-                        default:
-                            programCounter = 1;
-                            var self = this;
-                            // The title uses Fonts.size(14.0), not the 16/17 sizes used for the
-                            // value.
-                            var value = Fonts.size(14.0);
-                            var start = global::Xamarin.Forms.LayoutOptions.Start;
-                            var black = global::Xamarin.Forms.Color.Black;
-                            // The title is Colors.basic_dark06 on Android and black elsewhere,
-                            // while the value label is black on every platform.
-                            var value2 = (Runtime.isAndroid ? Colors.basic_dark06 : black);
-                            var center = global::Xamarin.Forms.LayoutOptions.Center;
-
-                            // The capacity of 5 matches the five attributes added: horizontal and
-                            // vertical options, font size, text and text colour.
-                            var attribBuilder3 = new AttributesBuilder(5);
-                            attribBuilder3.Add(ViewAttributes.HorizontalOptionsAttribKey, start);
-                            attribBuilder3.Add(ViewAttributes.VerticalOptionsAttribKey, center);
-                            var attribBuilder2 = attribBuilder3;
-                            attribBuilder2.Add(ViewAttributes.FontSizeAttribKey, value);
-                            attribBuilder2.Add(ViewAttributes.TextAttribKey, title);
-                            attribBuilder2.Add(ViewAttributes.TextColorAttribKey, value2);
-                            var attribBuilder =
-                                attribBuilder2;
-                            // The title sits in column 0, row 0, above the value label in row 1.
-                            self.current = ViewElement.Create<global::Xamarin.Forms.Label>(
-                                    new LabelFactory(),
-                                    new LabelUpdater2(), new NoOpUntypedUpdater(), attribBuilder)
-                                .WithAttribute(ViewAttributes.ColumnAttribKey, 0)
-                                .WithAttribute(ViewAttributes.RowAttribKey, 0);
-                            return 1;
                     }
 
                     // The end-of-sequence path clears current so LastGenerated no longer returns
@@ -352,10 +249,10 @@
                 }
 
                 /// <summary>
-                /// Setting state 4 makes any later GenerateNext call return 0 at once.
+                /// Moving to FinishedStep makes any later GenerateNext call return 0 at once.
                 /// </summary>
                 public override void Close() {
-                    programCounter = 4;
+                    programCounter = FinishedStep;
                 }
 
                 /// <summary>
@@ -383,7 +280,101 @@
                 /// </summary>
                 [DebuggerNonUserCode]
                 public override IEnumerator<ViewElement> GetFreshEnumerator() {
-                    return new CommunicationProfileSequence(title, text, copyAvailable, 0, null);
+                    return new CommunicationProfileSequence(title, text, copyAvailable, TitleStep, null);
+                }
+
+                /// <summary>
+                /// Builds the title label, which has its own size, Fonts.size(14.0), rather than
+                /// the value sizes.
+                /// </summary>
+                private static ViewElement BuildTitleLabel(string title) {
+                    // The title is Colors.basic_dark06 on Android and black elsewhere, while the
+                    // value label is black on every platform.
+                    var textColor = Runtime.isAndroid ? Colors.basic_dark06 : global::Xamarin.Forms.Color.Black;
+                    var attribBuilder = CreateLabelAttributes(5);
+                    attribBuilder.Add(ViewAttributes.FontSizeAttribKey, Fonts.size(14.0));
+                    attribBuilder.Add(ViewAttributes.TextAttribKey, title);
+                    attribBuilder.Add(ViewAttributes.TextColorAttribKey, textColor);
+                    return PlaceInRow(ViewElement.Create<global::Xamarin.Forms.Label>(
+                        new LabelFactory(), new LabelUpdater2(), new NoOpUntypedUpdater(), attribBuilder), TitleRow);
+                }
+
+                /// <summary>
+                /// Builds the value label used when the text can be copied.
+                /// </summary>
+                private static ViewElement BuildCopyAwareValueLabel(string text) {
+                    var fontAttributes = ValueFontAttributes();
+                    // Both platform builders take the size wrapped in an option.
+                    var fontSize = FSharpOption<double>.Some(
+                        Runtime.isAndroid ? AndroidValueFontSize : DefaultValueFontSize);
+                    var textColor = global::Xamarin.Forms.Color.Black;
+                    var start = global::Xamarin.Forms.LayoutOptions.Start;
+                    var center = global::Xamarin.Forms.LayoutOptions.Center;
+                    // The label width is 80% of the stored screen width; for example, a width of
+                    // 400 gives 320.
+                    double defaultWidth = Messenger.Storage.MediaCommon.screenWidth.Value * 0.8;
+
+                    ViewElement label;
+                    // The iOS builder also wants text, font attributes and colour as options, and
+                    // takes a font family, which is None here.
+                    if (Runtime.isiOS) {
+                        label = View.IosCopyAwareLabel(FSharpOption<string>.Some(text),
+                            FSharpOption<global::Xamarin.Forms.FontAttributes>.Some(fontAttributes),
+                            FSharpOption<string>.None, fontSize,
+                            FSharpOption<global::Xamarin.Forms.Color>.Some(textColor),
+                            start, center, defaultWidth, null);
+                    } else {
+                        label = View.CopyAwareLabel(text, fontSize, fontAttributes, textColor,
+                            start, center, defaultWidth, null);
+                    }
+                    return PlaceInRow(label, ValueRow);
+                }
+
+                /// <summary>
+                /// Builds the value label used when copying is not available. Long values are cut
+                /// at the end instead of wrapping, keeping the row to one line.
+                /// </summary>
+                private static ViewElement BuildPlainValueLabel(string text) {
+                    var fontSize = global::Messenger.StartPage.LabelParams.getFontSize(
+                        AndroidValueFontSize, DefaultValueFontSize);
+                    var attribBuilder = CreateLabelAttributes(7);
+                    attribBuilder.Add(ViewAttributes.FontAttributesAttribKey, ValueFontAttributes());
+                    attribBuilder.Add(ViewAttributes.FontSizeAttribKey, fontSize);
+                    attribBuilder.Add(ViewAttributes.LineBreakModeAttribKey,
+                        global::Xamarin.Forms.LineBreakMode.TailTruncation);
+                    attribBuilder.Add(ViewAttributes.TextAttribKey, text);
+                    attribBuilder.Add(ViewAttributes.TextColorAttribKey, global::Xamarin.Forms.Color.Black);
+                    return PlaceInRow(ViewElement.Create<global::Xamarin.Forms.Label>(
+                        new PlainLabelFactory(), new PlainLabelUpdater(), new NoOpKeyedUpdater(), attribBuilder), ValueRow);
+                }
+
+                /// <summary>
+                /// Weight of the value in both label variants: normal on Android, bold elsewhere.
+                /// </summary>
+                private static global::Xamarin.Forms.FontAttributes ValueFontAttributes() {
+                    return Runtime.isAndroid
+                        ? global::Xamarin.Forms.FontAttributes.None
+                        : global::Xamarin.Forms.FontAttributes.Bold;
+                }
+
+                /// <summary>
+                /// Starts the attributes of a plain Label with its two layout options; capacity
+                /// counts these two as well as the attributes the caller adds.
+                /// </summary>
+                private static AttributesBuilder CreateLabelAttributes(int capacity) {
+                    var attribBuilder = new AttributesBuilder(capacity);
+                    attribBuilder.Add(ViewAttributes.HorizontalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.Start);
+                    attribBuilder.Add(ViewAttributes.VerticalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.Center);
+                    return attribBuilder;
+                }
+
+                /// <summary>
+                /// Attaches the grid position, column 0 and the given row, to a built label.
+                /// </summary>
+                private static ViewElement PlaceInRow(ViewElement label, int row) {
+                    return label
+                        .WithAttribute(ViewAttributes.ColumnAttribKey, 0)
+                        .WithAttribute(ViewAttributes.RowAttribKey, row);
                 }
             }
 
